When a mercenary's figures change several times in quick succession, each server update pops its own battle score tip and a tip for every attribute that moved. A run of upgrades therefore buries the player in small tips that may even cancel each other out. Screens should be able to ask for these change tips to be held back for a while and then have them shown as one net total for the score and one per attribute, with totals that come to zero left out. Slot data must still update immediately, and tips must appear exactly as today when nobody asks for holding.

The attribute callback does two jobs at once. It stores the new btScore and attribute values in the slot, and it immediately tells the player about every difference. The storing has to happen per message, because the next difference is computed against what the slot holds. The telling does not have to, yet right now the two are welded together: any non-zero deltaValue goes straight to TipsManager, and so does any non-zero deltaAttrNum.

That is fine for one isolated change and poor for a burst. Take a slot with a score of 1200 and an attribute with id 3 at 100, and three messages carrying 1250 and 110, then 1300 and 125, then 1280 and 125. Under the present lines the player gets the Basic_202 label with +50 in green, the same tip again, and then the label with -20 in red, plus attribute tips of 10 and 15. Those are five tips for what amounts to a gain of 80 score and 25 of one attribute.

With holding switched on before the first message and released after the third, the same input gives two tips: the label with +80 in green, then one attribute tip of 25. The slot ends on 1280 and 125 either way, and it passes through the same intermediate values, because the writes to slot.btScore and SetAttrValById stay outside the holding decision. Anything that reads the slot in the middle of a burst still sees the current figures.

The second case I care about is a round trip. If the score goes from 1200 to 1150 and back to 1200, today a red -50 is followed by a green +50. Held, the total is zero, and I want silence then, which matches the existing rule that an unchanged figure produces no tip. So the release checks each total against zero, just as the callback checks each single difference.

For the interface I choose an explicit pair, HoldChangeTips and ReleaseChangeTips, rather than a timer that merges whatever arrives within some window. A timer would need a delay that nothing in this code justifies, and it would hold back the ordinary single tip for every player. A screen that starts a run of upgrades knows when that run begins and ends, so it is the right party to say so. Another option is to have the screen pass a quiet flag along with its request, but the tips are raised when a message from the server arrives, and nothing in the callback ties that message to a particular request.

I considered a nesting counter so that two screens could hold at once, and I prefer a plain boolean. With a counter, one forgotten release leaves tips silent even after another screen releases properly. With a boolean, the first release shows everything collected so far and a second one finds nothing to show. The worst result of overlapping screens is then that some tips come out early, which is much milder than tips that never come out. Calling hold twice keeps the totals already gathered, since it only sets the flag.

The totals are summed across slots, not kept per slot. The current tips say nothing about which slot changed: the score tip is a label and a number, and the attribute tip is an attribute and a number. Separate totals per slot would show the player two indistinguishable lines. The cost is that a gain in one slot and an equal loss in another cancel out while tips are held, and I state in the summary comment that the sum covers all slots so that a caller can judge whether that suits its screen.

Order matters a little as well. Today the score tip comes before the attribute tips, and the attributes follow the sequence in the message. I keep a list of attribute ids in the order they first change alongside a dictionary of sums, because a dictionary on its own does not promise an enumeration order. On release the score goes first and the attributes follow that list. An attribute whose total is zero is simply passed over.

The score tip text is worth keeping in one place. The positive form puts two spaces and an explicit plus sign after the label, and the negative form uses one space and relies on the number's own minus sign. If the release built its own string, the two could drift apart, so I move the wording and colours unchanged into ShowScoreTip and use it from both the callback and the release. The comment in the callback that describes the red text then has to shrink to just the arithmetic, and the comment above the attribute loop has to mention the held case.

Timing at the end of a run needs some thought. If a screen releases before the last server message arrives, that late message behaves like any other unheld one and shows its tips at once. Nothing is lost, though the player sees an extra tip. The opposite mistake, a screen closing without releasing, keeps the tips collected until someone releases, so a caller should probably pair the release with its closing path. I clear the totals and the id list on release so that the next run starts from nothing.

Existing callers are unaffected because the flag starts false and neither new method is called on their behalf. The equipment window switches queues through this class, and the star-up screen sends its upgrade request through it; both keep the immediate tips they have now. Which screens should adopt holding is a separate decision, and it still has to be checked which of their requests actually lead to bursts of attribute messages.

A test should feed the callback the three-message example without holding and expect the five tips in their present wording and colours, then repeat it with holding and expect none until release, followed by exactly +80 and 25. It should also check that the slot values are already updated before the release, that the round trip yields nothing, that a second release stays silent, and that a message after release shows its tips immediately. Two attributes first changing in different messages would pin down the order.

@@ -4,13 +4,23 @@
  * methods each build one request message and send it. Each handler decodes its message, writes the
  * result into GameData.mercenaryData or the static MercenaryData queue and slot state, then fires
  * EventManager events so listeners can refresh from that data. ChangeMercStatus also edits local
- * slot state and asks BattleLogic to refresh after sending.
+ * slot state and asks BattleLogic to refresh after sending. Score and attribute change tips are
+ * shown as each update arrives, unless a screen holds them with HoldChangeTips and later shows the
+ * net totals with ReleaseChangeTips.
  */
 using LanveTo;
 using System.Collections.Generic;
 
 public class MercLogic : Singleton<MercLogic>
 {
+    // While true, score and attribute changes are summed below instead of being shown.
+    private bool m_holdChangeTips = false;
+    private int m_heldScoreDelta = 0;
+    // Attribute ids in the order they first changed; the summed change of each is in
+    // m_heldAttrDeltas.
+    private List<int> m_heldAttrIds = new List<int>();
+    private Dictionary<int, int> m_heldAttrDeltas = new Dictionary<int, int>();
+
     /// <summary>
     /// Binds seven message ids to handlers and subscribes PackUpdateHandler to pack-consume
     /// updates; none of the handlers in this class run until this has been called.
@@ -192,29 +202,25 @@
         MercenarySlotInfo slot = MercenaryData.CurQueueSlot.SlotList[career - 1];
         int oldValue = slot.btScore;
         // The difference is taken before the stored score is replaced; for example, old 1200 and
-        // new 1150 give -50, shown in red as the label followed by " -50".
+        // new 1150 give -50.
         int deltaValue = tmsg.btScore - oldValue;
         slot.btScore = tmsg.btScore;
         if (deltaValue != 0)
         {
-            string str = string.Empty;
-            if (deltaValue > 0)
-            {
-                // A negative delta already carries its minus sign when concatenated, so only the
-                // positive branch adds "+", as in "+50" in green.
-                str = (LanguageRead.TextById("Basic_202", new object[0]) + "  ") + "+" + deltaValue;
-                TipsManager.Instance.ShowTips(str, R2Color.kG);
+            if (this.m_holdChangeTips)
+            {
+                this.m_heldScoreDelta += deltaValue;
             }
             else
             {
-                str = LanguageRead.TextById("Basic_202", new object[0]) + " " + deltaValue;
-                TipsManager.Instance.ShowTips(str, R2Color.kR);
+                this.ShowScoreTip(deltaValue);
             }
         }
         List<INFO_ATTR> attrs = tmsg.attrs;
         int counts = attrs.Count;
         // Every listed attribute is written back even when unchanged; a tip appears only for a
-        // non-zero change, computed against the value held before the write.
+        // non-zero change, computed against the value held before the write. While tips are held,
+        // the change is added to that attribute's total instead.
         for (int i = 0; i < counts; i++)
         {
             INFO_ATTR info = attrs[i];
@@ -224,9 +230,71 @@
             int deltaAttrNum = attrNum - oldAttrVal;
             if (deltaAttrNum != 0)
             {
-                TipsManager.Instance.ShowTips((AttrEnum) attrId, deltaAttrNum);
+                if (this.m_holdChangeTips)
+                {
+                    this.HoldAttrChange(attrId, deltaAttrNum);
+                }
+                else
+                {
+                    TipsManager.Instance.ShowTips((AttrEnum) attrId, deltaAttrNum);
+                }
             }
             slot.SetAttrValById(attrId, attrNum);
+        }
+    }
+    /// <summary>
+    /// Sums score and attribute changes instead of showing them until ReleaseChangeTips is called.
+    /// Calling it again while tips are already held keeps the totals gathered so far.
+    /// </summary>
+    public void HoldChangeTips()
+    {
+        this.m_holdChangeTips = true;
+    }
+    /// <summary>
+    /// Ends the hold and shows one tip per non-zero total, the score first and then the attributes
+    /// in the order they first changed. Totals are summed over all slots.
+    /// </summary>
+    public void ReleaseChangeTips()
+    {
+        this.m_holdChangeTips = false;
+        if (this.m_heldScoreDelta != 0)
+        {
+            this.ShowScoreTip(this.m_heldScoreDelta);
+        }
+        for (int i = 0; i < this.m_heldAttrIds.Count; i++)
+        {
+            int attrId = this.m_heldAttrIds[i];
+            int total = this.m_heldAttrDeltas[attrId];
+            if (total != 0)
+            {
+                TipsManager.Instance.ShowTips((AttrEnum) attrId, total);
+            }
+        }
+        this.m_heldScoreDelta = 0;
+        this.m_heldAttrIds.Clear();
+        this.m_heldAttrDeltas.Clear();
+    }
+    private void HoldAttrChange(int attrId, int delta)
+    {
+        int total;
+        if (!this.m_heldAttrDeltas.TryGetValue(attrId, out total))
+        {
+            this.m_heldAttrIds.Add(attrId);
+        }
+        this.m_heldAttrDeltas[attrId] = total + delta;
+    }
+    private void ShowScoreTip(int deltaValue)
+    {
+        string label = LanguageRead.TextById("Basic_202", new object[0]);
+        if (deltaValue > 0)
+        {
+            // A negative delta already carries its minus sign when concatenated, so only the
+            // positive branch adds "+", as in "+50" in green.
+            TipsManager.Instance.ShowTips(label + "  +" + deltaValue, R2Color.kG);
+        }
+        else
+        {
+            TipsManager.Instance.ShowTips(label + " " + deltaValue, R2Color.kR);
         }
     }
     public void SendMercenarySwitch(byte queId, short mId)
